The toggle button example shows only two states. The settings panel has no way to let the button reach Indeterminate, so that part of the button's behaviour never shows. Add a settings option that turns the indeterminate state on and off. Switching it off while the button is Indeterminate must put the button back to Off, not leave it in a state it can no longer reach by clicking. Because the click cycle now depends on this option, the state label should also say which state the next click leads to.

Today the form has one toggle button, one label and two settings check boxes. One of them enables or disables the button. The other makes the button's caption follow its state. `WireEvents` subscribes `RadToggleButton1_ToggleStateChanged` to both the button and the state-text check box. That handler reads `ToggleState`, writes "State: " plus the state into `radLabelState`, and picks the caption. Nothing ever sets `IsThreeState` on `radToggleButton1`. So the button only moves between Off and On, and the Indeterminate value of `ToggleState` never appears in the example.

The gap is a settings option. I will add a third check box, `radCheckBoxThreeState`, to the settings panel, with the caption "Allow the indeterminate state". It starts unchecked, which matches the button's current two-state behaviour, so the first screen looks as it does now. Its handler copies `IsChecked` into `radToggleButton1.IsThreeState`.

Turning the option off is the awkward case. If the user has clicked through to Indeterminate and then unticks the box, the button is left in a state that a two-state button cannot reach. In that case the handler sets `ToggleState` back to Off. Setting the state in code raises the button's own `ToggleStateChanged`, so the label and caption refresh through the existing handler. I don't need a second copy of that text logic. In every other case the state itself does not change. The handler then calls `RadToggleButton1_ToggleStateChanged` directly, because what the label now shows also depends on the option.

The label gets one more piece of information: the state the next click leads to. Without it, ticking the new option has no visible effect until the user happens to click past On. To compute it I add a small `GetNextState` helper. Off leads to On. On leads to Indeterminate when `IsThreeState` is set and to Off otherwise. Indeterminate always leads back to Off. This is the usual three-state cycle, and the button probably follows it, but that still has to be checked against a real click sequence.

Examples with the present lines: a button in On shows "State: On", and a button in Off shows "State: Off". Ticking any settings box never mentions Indeterminate. With the new lines, a two-state button in On shows "State: On, next: Off". Ticking the new option changes that at once to "State: On, next: Indeterminate". One more click gives "State: Indeterminate, next: Off". If the user unticks the option at that point, the button drops to Off and the label reads "State: Off, next: On". If the state-text option is also on, the caption becomes "Off".

I considered subscribing the new check box to the shared handler the way `radCheckBoxStateText` already is, and adding a separate handler for `IsThreeState`. That would rely on the order of the two subscriptions: the shared handler must run after `IsThreeState` has changed, or the "next" part of the label is stale. One handler that sets the property first and then refreshes keeps that order explicit. The fallback to Off also has to live somewhere that knows the option just changed, so a dedicated handler is the natural home for it.

In the reset case the texts are refreshed through the button's own event rather than by the direct call. The `else` branch avoids running the same refresh twice when the state really changes. The refresh is idempotent, so doing it twice would be harmless, but the split makes it clear why each path updates the texts.

`InitializeComponent` needs the usual pieces. The control is constructed next to the other check boxes and added to `settingsPanel`. It sits at (10, 70), below the state-text box at (10, 40), with the same 200 by 20 size. The designer text of `radLabelState` changes from "State: Off" to "State: Off, next: On", so the first screen matches what the handler would write for the initial Off state of a two-state button.

The caption logic stays as it is. With the text option on, `state.ToString()` already gives "Indeterminate" for the new state. With it off, the fixed "Toggle Button" caption still applies. The Enabled check box is untouched. A disabled button can still be switched between two and three states from the panel, and it falls back to Off if it was left Indeterminate.

Some comments have to change with the code. The file header says `WireEvents` hooks the button and "both" settings check boxes; now there are three, and the handler describes the next state as well. The class summary lists what the settings do and needs the new option. The comment inside the main handler is about the caption only and stays true. I'll add one line above the label assignment explaining the "next" part.

A test of this behaviour should pin down a few things. The label text for each of the three states, with the option on and off. The reset from Indeterminate to Off when the option is cleared, including that the label and caption follow. And that ticking the option while the button is On changes only the "next" part of the label, not `ToggleState`. The names of `radToggleButton1`, `radLabelState` and the existing check boxes stay unchanged, so nothing that refers to them by name is affected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a label and the button's own text in step with the toggle state. WireEvents hooks the
- * button and both settings check boxes, and one handler reads ToggleState and rewrites both texts.
- * The Enabled check box starts checked, which matches a button that has not been disabled.
+ * button and the three settings check boxes, and one handler reads ToggleState and rewrites both
+ * texts; the label also names the state that the next click leads to.
+ * The Enabled check box starts checked, which matches a button that has not been disabled, and the
+ * three-state check box starts unchecked, which matches a button that only toggles Off and On.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
 namespace Telerik.Examples.WinControls.Buttons.ToggleButton
 {
     /// <summary>
-    /// A toggle button whose state is shown in a label. The settings turn the button on or off
-    /// and let its text follow the state.
+    /// A toggle button whose state is shown in a label. The settings turn the button on or off,
+    /// let its text follow the state and allow the indeterminate state.
     /// </summary>
     public class Form1 : ExamplesForm
     {
@@ -21,6 +23,7 @@
         private RadLabel radLabelState;
         private RadCheckBox radCheckBoxEnabled;
         private RadCheckBox radCheckBoxStateText;
+        private RadCheckBox radCheckBoxThreeState;
 
         public Form1()
         {
@@ -34,12 +37,47 @@
             // The text check box reuses the button's handler because that handler reads the check
             // box itself, so ticking it relabels the button at once without changing the state.
             this.radCheckBoxStateText.ToggleStateChanged += this.RadToggleButton1_ToggleStateChanged;
+            this.radCheckBoxThreeState.ToggleStateChanged += this.RadCheckBoxThreeState_ToggleStateChanged;
+        }
+
+        private void RadCheckBoxThreeState_ToggleStateChanged(object sender, EventArgs e)
+        {
+            bool threeState = this.radCheckBoxThreeState.IsChecked;
+            this.radToggleButton1.IsThreeState = threeState;
+            // A two-state button cannot be left showing Indeterminate, so it falls back to Off;
+            // that change raises the button's own event, which refreshes both texts.
+            if (!threeState && this.radToggleButton1.ToggleState == ToggleState.Indeterminate)
+            {
+                this.radToggleButton1.ToggleState = ToggleState.Off;
+            }
+            else
+            {
+                // The state stays, but the state that the next click leads to may differ.
+                this.RadToggleButton1_ToggleStateChanged(sender, e);
+            }
+        }
+
+        private ToggleState GetNextState(ToggleState state)
+        {
+            // Off goes to On; On goes to Indeterminate only on a three-state button and to Off
+            // otherwise; Indeterminate always goes back to Off.
+            switch (state)
+            {
+                case ToggleState.Off:
+                    return ToggleState.On;
+                case ToggleState.On:
+                    return this.radToggleButton1.IsThreeState ? ToggleState.Indeterminate : ToggleState.Off;
+                default:
+                    return ToggleState.Off;
+            }
         }
 
         private void RadToggleButton1_ToggleStateChanged(object sender, EventArgs e)
         {
             ToggleState state = this.radToggleButton1.ToggleState;
-            this.radLabelState.Text = "State: " + state;
+            // The label also names the state that the next click leads to, since that depends on
+            // whether the button allows the indeterminate state.
+            this.radLabelState.Text = "State: " + state + ", next: " + this.GetNextState(state);
             // With the text option on, the button shows the state name, such as On; with it off,
             // the button returns to its fixed caption.
             this.radToggleButton1.Text = this.radCheckBoxStateText.IsChecked ? state.ToString() : "Toggle Button";
@@ -51,6 +89,7 @@
             this.radLabelState = new Telerik.WinControls.UI.RadLabel();
             this.radCheckBoxEnabled = new Telerik.WinControls.UI.RadCheckBox();
             this.radCheckBoxStateText = new Telerik.WinControls.UI.RadCheckBox();
+            this.radCheckBoxThreeState = new Telerik.WinControls.UI.RadCheckBox();
             this.settingsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,6 +97,7 @@
             // 
             this.settingsPanel.Controls.Add(this.radCheckBoxEnabled);
             this.settingsPanel.Controls.Add(this.radCheckBoxStateText);
+            this.settingsPanel.Controls.Add(this.radCheckBoxThreeState);
             // 
             // radToggleButton1
             // 
@@ -70,7 +110,7 @@
             // 
             this.radLabelState.Location = new System.Drawing.Point(40, 90);
             this.radLabelState.Name = "radLabelState";
-            this.radLabelState.Text = "State: Off";
+            this.radLabelState.Text = "State: Off, next: On";
             // 
             // radCheckBoxEnabled
             // 
@@ -87,6 +127,13 @@
             this.radCheckBoxStateText.Size = new System.Drawing.Size(200, 20);
             this.radCheckBoxStateText.Text = "Show the state as text";
             // 
+            // radCheckBoxThreeState
+            // 
+            this.radCheckBoxThreeState.Location = new System.Drawing.Point(10, 70);
+            this.radCheckBoxThreeState.Name = "radCheckBoxThreeState";
+            this.radCheckBoxThreeState.Size = new System.Drawing.Size(200, 20);
+            this.radCheckBoxThreeState.Text = "Allow the indeterminate state";
+            // 
             // Form1
             // 
             this.Controls.Add(this.radToggleButton1);
